When the loupe sits beside the pointer and the pointer comes near the edge of its screen, the magnified area is still centred on the pointer. Part of it then lies past the edge, so a slice of the bubble shows nothing useful: black, or a piece of another monitor. The loupe should show as much of the real screen as it can. It should keep the magnified area within the pointer's screen, and the crosshair, when enabled, should still mark where the pointer actually is inside the bubble. The centred mode is not affected and should behave exactly as today.

Every tick, `Suivre` computes the side of the magnified square from `Calculs.CoteSourceLoupe(diametre, LoupeZoom)`. It then passes `MagSetWindowSource` a rectangle that starts at `souris - cote / 2` on both axes. Nothing keeps that rectangle on the screen. When the bubble sits beside the pointer, `Coin` places it with `Calculs.PlacerBulleLoupe` inside the pointer's screen, so the whole bubble is visible. Any part of the source that lies past the edge is therefore drawn in full view. On a single monitor that is a black crescent. On several monitors it can be a strip of the neighbouring screen, which fits nowhere in the picture.

Take a worked case. The screen is 0,0,1920,1080, the bubble is 200 pixels across at zoom 200, and suppose the source side comes out at 100. With the pointer at (10, 500), today's source runs from x = -40 to 60. Forty source pixels lie left of the screen, and at twice magnification that is 80 of the bubble's 200 pixels. So two fifths of the loupe shows nothing while the pointer hugs the left edge.

The centred mode does not have this problem. The bubble is centred on the pointer and the source is smaller than the bubble by the zoom factor. The off-screen part of the source therefore lands on the off-screen part of the bubble. In the same example the bubble spans -90 to 110, and the source pixels left of 0 are drawn at bubble positions left of the screen edge. So I clamp only when `LoupeACote` is set. In centred mode the rectangle stays exactly what it is today.

The clamp keeps the source inside `Screen.FromPoint(souris).Bounds`, the same screen `Coin` already uses for the bubble. I considered the whole virtual desktop instead. That would still let the bubble show gaps between monitors of different sizes, and it would mix two screens in one loupe. Clamping to the pointer's own screen is simpler and matches how the bubble is placed. On each axis the left or top becomes `Math.Max(ecran.Left, Math.Min(gauche, ecran.Right - cote))`. If the source is somehow wider than the screen, the `Max` wins and the rectangle starts at the screen's edge. That is the least bad choice. I put this in a small internal static `Source`, next to `Coin`, so the tests can reach it the same way they already call `Coin`.

Clamping moves the pointer away from the centre of the bubble. The magnified cursor follows it, because the window is created with `MS_SHOWMAGNIFIEDCURSOR`. The crosshair drawn in `Redimensionner` does not: it is always at `cote / 2f`, the centre of the overlay image. Left alone it would point at the wrong spot exactly when it matters. So the crosshair must move by the same amount as the pointer inside the bubble. That amount is the gap between the unclamped left and the clamped left, times the zoom. It is zero whenever nothing is clamped, which keeps the crosshair where it is today in the common case. I compute it in a second static, `Decalage`, and round it to whole pixels.

In the example the clamped source starts at 0. The offset is (10 - 50 - 0) × 2 = -80, so the crosshair sits at 100 - 80 = 20 pixels into the bubble. The pointer's magnified position is (10 - 0) × 2 = 20. Vertically nothing is clamped at y = 500, so the vertical offset is 0. With the pointer back at (960, 500) both offsets are 0, and the source is 910,450 to 1010,550, exactly what the current arithmetic gives.

The overlay image is rebuilt today only when the diameter changes. Now it must also be rebuilt when the offset changes. Rebuilding it also redid `SetWindowPos` and `SetWindowRgn`, and that is pointless when only the crosshair moves. I split the method. `Redimensionner` keeps the window size and the elliptic region. A new `Dessiner` builds the ring and crosshair and records the offset in a new `_decalage` field. `Suivre` calls the first when the diameter changes, and the second when either the diameter or the offset changes. `Configurer` already sets `_diametre` to -1, so a settings change still forces both, including a switch between the beside and centred modes. While the pointer sits well inside the screen the offset stays 0, so no extra drawing happens per tick. Near an edge the overlay is redrawn only as the pointer moves.

Once moved, the crosshair can reach the rim: at the very edge the offset is about half the diameter. Its arms would then spill over the ring, outside the bubble. I clip the crosshair to the inner disc, the ellipse at `Bord, Bord` of size `diametre`, with a `GraphicsPath`. The ring is drawn before the clip is set, so it is untouched. With a zero offset the arms, a sixteenth of the diameter or 6 pixels, whichever is larger, lie well inside the disc, so the clip changes nothing in the usual case.

`Suivre` now computes the screen bounds once and reuses them for both `Coin` and `Source`. It also computes the source before placing the windows, so the overlay is up to date when `_dessus.Placer` moves it. `Coin` keeps its signature and its results, so the existing tests still pass unchanged.

A test should pin a few cases. `Source` with the pointer at (10, 500), side 100 and the beside mode gives left 0. The same call in centred mode still gives left -40. Near the bottom right corner both axes are clamped to `Right - cote` and `Bottom - cote`. For `Decalage`, the unclamped case is (0, 0), and the first example gives (-80, 0) at zoom 200.

@@ -23,6 +23,7 @@
         FenetreSimple _hote;
         IntPtr _agrandie;
         int _diametre = -1;
+        Point _decalage;
 
         public Loupe() {
             _suivi.Tick += delegate { Suivre(); };
@@ -90,16 +91,20 @@
             Point souris = Ecrans.PositionSouris();
             double echelle = Ecrans.EchelleAu(souris);
             int diametre = Calculs.EnPixels(_reglages.LoupeTaille, echelle);
-            if (diametre != _diametre) Redimensionner(diametre);
+            Rectangle ecran = Screen.FromPoint(souris).Bounds;
 
-            Point coin = Coin(souris, diametre, _reglages.LoupeZoom, _reglages.LoupeACote,
-                              Screen.FromPoint(souris).Bounds, echelle);
+            int cote = Calculs.CoteSourceLoupe(diametre, _reglages.LoupeZoom);
+            Rectangle source = Source(souris, cote, _reglages.LoupeACote, ecran);
+            Point decalage = Decalage(souris, cote, source, _reglages.LoupeZoom);
+            bool tailleChangee = diametre != _diametre;
+            if (tailleChangee) Redimensionner(diametre);
+            if (tailleChangee || decalage != _decalage) Dessiner(diametre, decalage);
+
+            Point coin = Coin(souris, diametre, _reglages.LoupeZoom, _reglages.LoupeACote, ecran, echelle);
             _hote.Placer(coin.X, coin.Y, diametre, diametre);
             _dessus.Placer(coin.X - Bord, coin.Y - Bord);
 
-            int cote = Calculs.CoteSourceLoupe(diametre, _reglages.LoupeZoom);
-            Win.MagSetWindowSource(_agrandie, new Win.RECT(souris.X - cote / 2, souris.Y - cote / 2,
-                                                         souris.X - cote / 2 + cote, souris.Y - cote / 2 + cote));
+            Win.MagSetWindowSource(_agrandie, new Win.RECT(source.Left, source.Top, source.Right, source.Bottom));
         }
 
         /// <summary>Le coin de la bulle : en diagonale du pointeur, dans son écran, ou centrée dessus</summary>
@@ -109,11 +114,33 @@
             return Calculs.PlacerBulleLoupe(souris, diametre, ecart, ecran);
         }
 
+        /// <summary>
+        /// La zone agrandie : centrée sur le pointeur, mais gardée dans son écran quand la bulle est à côté,
+        /// sinon ce qui dépasse du bord remplit la bulle de noir
+        /// </summary>
+        internal static Rectangle Source(Point souris, int cote, bool aCote, Rectangle ecran) {
+            int gauche = souris.X - cote / 2, haut = souris.Y - cote / 2;
+            if (aCote) {
+                gauche = Math.Max(ecran.Left, Math.Min(gauche, ecran.Right - cote));
+                haut = Math.Max(ecran.Top, Math.Min(haut, ecran.Bottom - cote));
+            }
+            return new Rectangle(gauche, haut, cote, cote);
+        }
+
+        /// <summary>Où tombe le pointeur dans la bulle par rapport à son centre, quand la zone agrandie a buté sur le bord</summary>
+        internal static Point Decalage(Point souris, int cote, Rectangle source, int zoom) {
+            int dx = souris.X - cote / 2 - source.Left, dy = souris.Y - cote / 2 - source.Top;
+            return new Point((int)Math.Round(dx * zoom / 100.0), (int)Math.Round(dy * zoom / 100.0));
+        }
+
         void Redimensionner(int diametre) {
             _diametre = diametre;
             Win.SetWindowPos(_agrandie, IntPtr.Zero, 0, 0, diametre, diametre, Win.SWP_NOACTIVATE | Win.SWP_NOZORDER);
             Win.SetWindowRgn(_hote.Handle, Win.CreateEllipticRgn(0, 0, diametre + 1, diametre + 1), true);
+        }
 
+        void Dessiner(int diametre, Point decalage) {
+            _decalage = decalage;
             int cote = diametre + 2 * Bord;
             using (Bitmap image = new Bitmap(cote, cote, PixelFormat.Format32bppArgb)) {
                 using (Graphics g = Graphics.FromImage(image))
@@ -121,10 +148,14 @@
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.DrawEllipse(stylo, Bord / 2f, Bord / 2f, cote - Bord, cote - Bord);
                     if (_reglages.LoupeRepere) {
-                        float centre = cote / 2f, bras = Math.Max(6f, diametre / 16f);
+                        float x = cote / 2f + decalage.X, y = cote / 2f + decalage.Y, bras = Math.Max(6f, diametre / 16f);
+                        using (GraphicsPath disque = new GraphicsPath()) {
+                            disque.AddEllipse(Bord, Bord, diametre, diametre);
+                            g.SetClip(disque);
+                        }
                         stylo.Width = 2;
-                        g.DrawLine(stylo, centre - bras, centre, centre + bras, centre);
-                        g.DrawLine(stylo, centre, centre - bras, centre, centre + bras);
+                        g.DrawLine(stylo, x - bras, y, x + bras, y);
+                        g.DrawLine(stylo, x, y - bras, x, y + bras);
                     }
                 }
                 _dessus.DefinirImage(image);
